The native interstitial lays out its large image, headline and content area only once, shortly after it is shown. If the canvas changes size while the ad is up (rotation, window resize), the layout stays sized for the old canvas. In full-screen mode the portrait path also caps only the height. A square or tall picture can come out wider than a narrow canvas and spill past its edges. The layout should follow the current canvas size while the ad is shown. The large image should always fit inside both the canvas width and the height limit, keeping its aspect ratio.

Today the layout work happens in setNativeAdBounds. PodesiNativeAd schedules it once with Invoke 0.1 seconds after the ad is filled in. It reads canvasRect.rect, sizes native_ad_largeImage, widens the headline to the canvas width minus 60 and pushes native_ad_contentWrapper down by the image height. Nothing calls it again while the ad stays on screen. Every number it produces comes from the canvas size at that one moment.

That is fragile because the ad deliberately freezes the game with Time.timeScale = 0 and can stay up for a long time. If the canvas rect changes while it is shown, the image, headline and wrapper keep their old sizes. A device rotating, or a resolution change on desktop, can both cause this. In the one setup I know of, canvasRect is a RectTransform whose sizeDelta is set from Screen.width and Screen.height. Under a scaling Canvas such a rect probably tracks the screen. Either way, the layout should follow whatever size canvasRect reports.

The second problem is in the full-screen branch, the one taken when nativeDialog is false. It sets screenMaxHeight to 40% of the canvas height and sorts the texture into landscape or portrait by comparing height to width. The landscape path starts from the full canvas width and only ever shrinks, so its width can never exceed the canvas. The portrait path starts from the texture's own pixel height, so a square texture lands there too. It then only checks that height against screenMaxHeight. The resulting width, height times ratio, is never compared to the canvas width at all.

Take a 1000×1000 texture on a 400×1200 canvas. screenMaxHeight is 1200 * 40 / 100 = 480. The portrait path sets the height to 1000, clamps it to 480 and derives a width of 480. On a 400-wide canvas the image overflows by 80 units. With the new logic the same height clamp gives 480×480. A width check then brings it to 400 and recomputes the height as 400 / 1 = 400, so the result is 400×400.

For a landscape texture nothing should change, and I want to confirm that rather than assume it. Take a texture of 1200×628, ratio about 1.911, on a 1920×1080 canvas. screenMaxHeight is 432. Today the width starts at 1920, the height becomes about 1004.7, and the height clamp gives 432×825.5. With the new fitting, the height clamp first gives the same 432×825.5. The width check then sees 825.5 is not above 1920 and does nothing. Because the landscape start can never exceed the canvas width, the extra check is a no-op there.

I considered two ways to fix the sizing. One is to patch a width check into the portrait branch alone. The other is to route both orientations through one fit step. The two branches already repeat the same clamp: set the height to the maximum, recompute the width, log "Veca slika od ocekivane". So I pull that into a small helper, UklopiSliku. It takes the width and height by ref together with the limits and the ratio. It applies the height clamp exactly as before, keeping that log text. Then it applies a width clamp that recomputes the height as width / ratio and logs a new message. The orientation branches now only choose the starting size. Landscape starts from the canvas width. Portrait or square starts from the texture's own height, which keeps the current behaviour of leaving small portrait images at native size.

The order of the two clamps matters. Clamping the height first and the width second means the width clamp only ever shrinks, so the height limit cannot be broken again afterwards. Both steps keep the ratio, so the result is the largest size that fits inside canvas width × screenMaxHeight, or, for a portrait or square texture, its natural size if that is smaller.

The orientation log used to print after the clamp with the final height. I keep that by remembering a landscape flag and logging "Native Ad Large Landscape: " or "Native Ad Large Portrait: " after fitting. The values printed are still the final height. The else branch was also indented at the same level as its braces, and I rewrite it with normal indentation while I am there. The nativeDialog branch is left as it is. It has its own fixed 500 limit and stretches the image between insets of 20 on each side. That design already cannot overflow horizontally, so it needs no width clamp.

For following resizes, I considered making setNativeAdBounds run from Update every frame. That is wasteful and spams the logs. Instead I store the canvas size each layout was made for, in poslednjaVelicinaCanvasa, at the end of setNativeAdBounds after both branches, so the dialog layout is covered too. I also set rasporedPostavljen there. At the top of Update, once that flag is set, I compare canvasRect.rect.size to the stored size and redo the layout only if they differ.

Update is the right place because it keeps running while Time.timeScale is 0. A coroutine waiting in scaled time, or another Invoke, would stall. Unity's Vector2 inequality is approximate, so tiny float noise in the rect will not trigger a relayout.

The flag exists so Update does not lay out before PodesiNativeAd has filled in the textures and the first scheduled layout has run. Otherwise Update would see a zero stored size on the first frame and lay out early. OnEnable clears it just before PodesiNativeAd, so each showing starts fresh. OnDisable also clears it and calls CancelInvoke("setNativeAdBounds"). A layout still pending from a show that was closed within 0.1 seconds then cannot fire later. PodesiNativeAd also cancels any pending layout before scheduling its own, so a quick re-show cannot leave two queued. I add a short comment above setNativeAdBounds saying it now runs both after showing and on canvas resize.

For edge cases: when the object turns itself off in OnEnable because registration fails, the flag stays false. Update would not run on the inactive object anyway. If textures[0] is null the large image keeps whatever texture it had. In that case the ratio and fit work on that texture just as the old code did, so I change nothing there.

For the dialog mode, a resize now recomputes the image height from the new canvas width and the headline width. The offsets of 20 on each side are reapplied, which is exactly what a fresh showing would do.

Nothing a caller sets from outside changes. The public fields, nativeDialog and the public methods OtvoriNativeAD, OtvoriAdChoice and SkloniNativeAD keep their names and behaviour. The new state is private.

A test should cover three cases. In full-screen mode, a 1000×1000 texture on a 400×1200 canvas should give 400×400, where it gives 480×480 today. A 1200×628 texture on 1920×1080 should still give about 825.5×432. Changing canvasRect's size while the ad is active should produce a new image size, headline width and wrapper offset on the next Update, without a second showing. The test should also check that the next Update does nothing while the size is unchanged.

@@ -13,6 +13,10 @@
 
 	// Private Variables
 	float screenMaxHeight;
+	// Canvas size the current layout was computed for
+	Vector2 poslednjaVelicinaCanvasa;
+	// True once setNativeAdBounds has run since the ad was shown
+	bool rasporedPostavljen;
 
 	// Public Variables
 	public RawImage native_ad_largeImage_source;
@@ -43,6 +47,7 @@
 			gameObject.SetActive(false);
 		}else{
 			Komunikacija.Chartboost=true;
+			rasporedPostavljen=false;
 			PodesiNativeAd();
 
 			CancelInvoke("PodesiTimeSkale");
@@ -63,6 +68,8 @@
 
         Time.timeScale = 1f;
         Komunikacija.Chartboost = false;
+        CancelInvoke("setNativeAdBounds");
+        rasporedPostavljen = false;
 		Komunikacija.instance.UcitajNoviNativeIntestitial();
 	}
 
@@ -70,6 +77,12 @@
 	string rez2dKamera;
 
 	void Update(){
+
+		// Canvas changed size while the ad is shown (rotation, resize): redo the layout.
+		// Update keeps running with timeScale 0, so this works while the game is paused.
+		if(rasporedPostavljen && canvasRect.rect.size != poslednjaVelicinaCanvasa){
+			setNativeAdBounds();
+		}
 
 		if (Input.GetKeyUp(KeyCode.Escape)) {
 			Time.timeScale=1f;
@@ -133,10 +146,13 @@
 			native_ad_largeImage.texture = textureIntres;
 		}
 		
+		CancelInvoke("setNativeAdBounds");
 		Invoke("setNativeAdBounds", 0.1f);
 		
 	}
 	
+	// Lays out the large image, headline and content wrapper for the current canvas size.
+	// Runs once shortly after the ad is shown and again from Update whenever the canvas size changes.
 	void setNativeAdBounds(){
 
 
@@ -177,70 +193,62 @@
 			
 
 		}else{
-		// Setting Bounds
-		screenMaxHeight = canvasRect.rect.height * 40 / 100;
-		Debug.Log("Screen Max Height: " + screenMaxHeight);
-		
-		// Large Image
-		
-		// Scaling Image
-		float textureRatio = (float)native_ad_largeImage_source.mainTexture.width / (float)native_ad_largeImage_source.mainTexture.height;
-		
-		float ImageHeight = 0;
-		float ImageWidth = 0;
-		
-		if(native_ad_largeImage_source.mainTexture.height < native_ad_largeImage_source.mainTexture.width)
-		{
-			// Landscape
-			
-			ImageHeight = canvasRect.rect.width / textureRatio;
-			
-			ImageWidth = canvasRect.rect.width;
-			
-			
-			// To prevent fully Image (height >= screenMaxHeight)
-			if(ImageHeight > screenMaxHeight)
+			// Setting Bounds: the large image may take at most 40% of the canvas height
+			screenMaxHeight = canvasRect.rect.height * 40 / 100;
+			Debug.Log("Screen Max Height: " + screenMaxHeight);
+
+			// Large Image
+			Texture izvor = native_ad_largeImage_source.mainTexture;
+			float textureRatio = (float)izvor.width / (float)izvor.height;
+			bool landscape = izvor.height < izvor.width;
+
+			float ImageHeight = 0;
+			float ImageWidth = 0;
+
+			if(landscape)
 			{
-				ImageHeight = screenMaxHeight;
-				
+				// Landscape: start from the full canvas width
+				ImageWidth = canvasRect.rect.width;
+				ImageHeight = ImageWidth / textureRatio;
+			}
+			else
+			{
+				// Portrait (or square): start from the texture's own height
+				ImageHeight = izvor.height;
 				ImageWidth = ImageHeight * textureRatio;
-				
-				Debug.Log ("Veca slika od ocekivane: " + ImageHeight);
 			}
-			
-			Debug.Log ("Native Ad Large Landscape: " + ImageHeight);
-			
-		}
-		else
-		{
-			// Portrait
-			ImageHeight = native_ad_largeImage_source.mainTexture.height;
-			
-			ImageWidth = ImageHeight * textureRatio;
-			
-			// To prevent fully Image (height >= screenMaxHeight)
-			if(ImageHeight > screenMaxHeight)
-			{
-				ImageHeight = screenMaxHeight;
-				
-				ImageWidth = ImageHeight * textureRatio;
-				
-				Debug.Log ("Veca slika od ocekivane: " + ImageHeight);
-				
-			}
-			
-			Debug.Log ("Native Ad Large Portrait: " + ImageHeight);
-			
-		}
-		
-		native_ad_largeImage.GetComponent<RectTransform>().sizeDelta = new Vector2(ImageWidth, ImageHeight);
-		
-		// Ad Headline
-		native_ad_headline.GetComponent<RectTransform>().sizeDelta = new Vector2(canvasRect.rect.width-60, native_ad_headline.GetComponent<RectTransform>().sizeDelta.y);
-		
-		native_ad_contentWrapper.offsetMax = new Vector2(0, -ImageHeight);
-		
-
+
+			// Shrink the image, keeping its ratio, until it fits in canvas width x screenMaxHeight
+			UklopiSliku(ref ImageWidth, ref ImageHeight, canvasRect.rect.width, screenMaxHeight, textureRatio);
+
+			Debug.Log ((landscape ? "Native Ad Large Landscape: " : "Native Ad Large Portrait: ") + ImageHeight);
+
+			native_ad_largeImage.GetComponent<RectTransform>().sizeDelta = new Vector2(ImageWidth, ImageHeight);
+
+			// Ad Headline
+			native_ad_headline.GetComponent<RectTransform>().sizeDelta = new Vector2(canvasRect.rect.width-60, native_ad_headline.GetComponent<RectTransform>().sizeDelta.y);
+
+			native_ad_contentWrapper.offsetMax = new Vector2(0, -ImageHeight);
+		}
+
+		// Remember which canvas size this layout belongs to, so Update can redo it after a resize
+		poslednjaVelicinaCanvasa = canvasRect.rect.size;
+		rasporedPostavljen = true;
+	}
+
+	// Fits width x height into maxWidth x maxHeight without changing the ratio
+	void UklopiSliku(ref float width, ref float height, float maxWidth, float maxHeight, float ratio){
+		// To prevent fully Image (height >= screenMaxHeight)
+		if(height > maxHeight){
+			height = maxHeight;
+			width = height * ratio;
+			Debug.Log ("Veca slika od ocekivane: " + height);
+		}
+		// Narrow canvas: the image must not run past the canvas edges
+		if(width > maxWidth){
+			width = maxWidth;
+			height = width / ratio;
+			Debug.Log ("Sira slika od ocekivane: " + width);
 		}
 	}
 
